The property activity list is fragile. Every read of the list hands out a brand-new sorted copy. As a result, the cross-thread synchronization set up in the constructor ends up on a copy nobody binds to. Anything holding an earlier copy never sees later changes, and each save rebuilds the list several times over.

Loads can also overlap. When they do, whichever finishes last wins, even if it is the older one. A load that finishes after a save can put the pre-save copy of the item back.

The list should be one stable, newest-first collection that loads and saves change in place. Stale loads must never overwrite newer data, and the view should be able to tell when the list is empty.

The page shows one property's activity, newest first. It binds to `ActivityItems`, which has a getter with a side effect. Each read builds a fresh `ObservableCollection` from the backing field, ordered by `DateAddedUTC` descending. The getter stores that copy as the new backing field and returns it without raising anything. So two reads never return the same instance, and no instance survives the next read.

That side effect quietly defeats the constructor. The constructor assigns an empty collection through the setter. It then calls `BindingBase.EnableCollectionSynchronization(ActivityItems, ...)`, which reads the getter. That read creates and registers a new copy. The next read, which will be the view's binding, replaces it again. The lock-based callback therefore guards a collection the view never uses. Whatever instance the page is actually bound to has no synchronization registered at all.

`SaveActivityItem` shows the same cost in miniature. Take a list holding A at 10:00, B at 09:00 and C at 08:00, and save an edited B whose date is still 09:00.

The `Where` lookup reads the getter and produces copy one. `Remove` reads it again, producing copy two, and removes B from that. `Add` reads again, producing copy three, and appends B. The `OrderByDescending` reads a fourth time. Finally the setter stores a fifth collection. The end result is correct only because each copy is built from the previous one. The view sees a Reset-style replacement for what is really a one-item change, and anything that held copy one, two or three is left looking at a stale list.

Loading has a separate weakness. `GetDevicePropertyActivityAsync` awaits `ActivityService.Instance.GetAll(false)` and then assigns the filtered result. If it runs twice, say on appearing and again after an edit, the two awaits can finish in either order, and the older response can land last. A save can also finish while a load is still in flight. In that case the load's response may have been read before the update reached the service, and assigning it reverts the user's edit on screen.

The fix I want is one collection, created once, that is never replaced. The backing field becomes a readonly instance and the getter simply returns it. The constructor registers synchronization on that field directly, so the registration holds for the life of the view model. Every change goes through the instance, and each one holds a lock on the collection itself. That is the same object `ObservableCollectionCallback` locks, so the view model's writes and the binding engine's accesses use one lock.

I considered keeping the sort-on-read getter and just raising a notification, but that still hands out a new instance per read. I also considered keeping replacement and re-registering synchronization on every assignment. That leaves every earlier registration dangling and still re-renders the whole list for one edit. Changing the collection in place is the only option that gives a stable identity and fine-grained change events.

The setter must keep working for the page, which assigns `vm.ActivityItems = new ObservableCollection<...>(activityItems)` and then reads `vm.ActivityItems` back. The setter now copies the given items into the existing collection, sorted newest first, and raises the property change as before. The items are sorted into a separate list before the collection is cleared. That way, assigning the collection to itself does not read a list that has just been emptied. The caller reads back the same items in the same order as today. The only difference is that the assigned instance is not kept, so the caller's own collection no longer aliases the view model's.

Passing null used to be accepted by the setter, and the next read then threw inside the getter. Now null simply leaves the list empty, which seems the only sensible reading.

Inserting one item in order is the part that needs care to match today's results exactly. Today the saved item is appended and the whole list is stably sorted descending. Among items with the same date, the saved item therefore ends up after the ones already present. Rather than compare `DateAddedUTC` values myself, I find the index with the same `OrderByDescending` over the existing items plus the new one, and locate the new item by reference. This has two advantages. It copes with whatever type the date property has, including nullable values, which `OrderByDescending` places last. It also guarantees the same position the old full re-sort would have produced, because the existing items are already in that order.

In the example, B is removed at index 1 and reinserted at index 1, giving two change events instead of five collections. If B's date were edited to 11:00, it would go to index 0, exactly where the old re-sort put it.

For overlapping loads, each load takes a number from a counter at start, under the lock. When its response arrives, it applies the result only if its number is still the latest. Otherwise it returns without touching the list, because a newer load owns it.

For saves racing a load, each successful save records the saved item in a small list, replacing any earlier record for the same ID. A load clears that list when it starts. When the load applies, any fetched item whose ID matches a recorded save is swapped for the saved copy before the collection is refilled. I record after `Update` succeeds, so a failed save leaves nothing behind, just as the catch block leaves the list unchanged today. A save that completed before the load started is cleared, which is right, because that load's request went out after the update. A save still in flight when the load started is recorded afterwards and survives. A saved item that the load does not return is not forced back in, since the fetched list is the authority on what exists.

I also add `HasActivityItems`, raised together with `ActivityItems` whenever loads, saves or the setter change the list. That lets the view drive an empty state without binding to a count. `Property` is still read after the await, and its null case still throws and is logged with the list untouched. The existing comment there stays true.

One assumption deserves checking. The list stays sorted only because all changes go through the view model. The page appears only to read items and change their properties, not to add to the collection directly, but that is probably worth confirming.

Tests should pin down several behaviours. Repeated reads of `ActivityItems` return the same instance. Assigning an unsorted collection reads back newest first. Saving an item with an equal date keeps it after its equals, and saving an item with a new date moves it to the right index. A slower older load finishing after a newer one leaves the newer result. A save completed during a load survives that load. The header comment, the constructor comment and the callback's summary also need updating, so that they describe a collection that is changed in place rather than swapped.

@@ -1,8 +1,11 @@
 /*
  * Shows one property's activity history, newest first, together with an upgrade prompt. Property
  * must be set before GetDevicePropertyActivityAsync runs, because that method fetches all activity
- * and keeps only the items whose PropertyID matches. SaveActivityItem sends an edited item to
- * ActivityService, then swaps it into the local collection by ID. The upgrade command opens either
+ * and keeps only the items whose PropertyID matches. The page binds to one collection that is never
+ * replaced; loads and saves change it in place, newest first. SaveActivityItem sends an edited item
+ * to ActivityService, then moves it into its sorted place in the local collection by ID. A load that
+ * has been overtaken by a newer load drops its result, and items saved while a load runs are kept
+ * over the copies that load fetched. The upgrade command opens either
  * the subscription page or an external link taken from a tip.
  */
 using System;
@@ -69,29 +72,54 @@
         }
 
 		/// <summary>
-		/// Each read builds a new collection sorted by DateAddedUTC, newest first. It stores that
-		/// collection as the backing field and returns it without raising a notification, so two
-		/// reads return different instances.
+		/// The one collection the page binds to. It is created once, kept sorted by DateAddedUTC,
+		/// newest first, and changed in place, so every read returns the same instance and the
+		/// collection synchronization registered in the constructor keeps applying to it.
+		/// Assigning a collection copies its items into this instance in sorted order and raises
+		/// ActivityItems; the assigned instance itself is not kept. Assigning null empties the list.
 		/// </summary>
 		public ObservableCollection<PropertyActivityItemModel> ActivityItems
 		{
 			get
 			{
-				return activityItems = new ObservableCollection<PropertyActivityItemModel>(activityItems.OrderByDescending(x => x.DateAddedUTC).ToList());
+				return activityItems;
 			}
 			set
 			{
-				activityItems = value;
-				NotifyPropertyChanged("ActivityItems");
+				lock (activityItems)
+				{
+					ReplaceActivityItems(value);
+				}
+
+				NotifyActivityItemsChanged();
 			}
 		}
 
+        /// <summary>
+        /// True when the activity list holds at least one item, so the view can show an empty state.
+        /// Raised together with ActivityItems whenever the list changes.
+        /// </summary>
+        public bool HasActivityItems
+        {
+            get
+            {
+                return activityItems.Count > 0;
+            }
+        }
+
         public Command UpgradeInsightsCommand { get; }
         #endregion
 
         #region Private Properties
 
-        ObservableCollection<PropertyActivityItemModel> activityItems;
+        readonly ObservableCollection<PropertyActivityItemModel> activityItems = new ObservableCollection<PropertyActivityItemModel>();
+
+        // Items saved since the most recent load started. A load that finishes later puts them back
+        // over the copies it fetched, which may have been read before the save reached the service.
+        readonly List<PropertyActivityItemModel> itemsSavedDuringLoad = new List<PropertyActivityItemModel>();
+
+        // Incremented each time a load starts; a load whose number is no longer current drops its result.
+        int activityLoadVersion;
 
         #endregion
 
@@ -100,10 +128,10 @@
         public PropertyActivityPageViewModel(BindableObject page) : base(page)
         {
             UpgradeInsightsCommand = new Command(ExecuteUpgradeInsightsCommand);
-            ActivityItems = new ObservableCollection<PropertyActivityItemModel>();
             // Registers a lock-based callback so the binding engine can reach the collection from
-            // other threads.
-            BindingBase.EnableCollectionSynchronization(ActivityItems, null, ObservableCollectionCallback);
+            // other threads. The collection is never replaced, so this registration stays valid for
+            // the life of the view model.
+            BindingBase.EnableCollectionSynchronization(activityItems, null, ObservableCollectionCallback);
         }
 
         public async Task SaveActivityItem(PropertyActivityItemModel paItem)
@@ -112,15 +140,26 @@
             {
                 await ActivityService.Instance.Update(paItem);
 
-                // Matches on ID. If no item matches, itemToRemove is null and Remove takes nothing
-                // out, so the saved item is simply added.
-                PropertyActivityItemModel itemToRemove = ActivityItems.Where(ai => ai.ID == paItem.ID).FirstOrDefault();
-                ActivityItems.Remove(itemToRemove);
-
-                ActivityItems.Add(paItem);
-                // Assigning through the setter raises ActivityItems, so the view re-reads the list
-                // in its new order.
-                ActivityItems = new ObservableCollection<PropertyActivityItemModel>(ActivityItems.OrderByDescending(ai => ai.DateAddedUTC));               
+                lock (activityItems)
+                {
+                    // Matches on ID. If no item matches, nothing is taken out and the saved item is
+                    // simply inserted.
+                    PropertyActivityItemModel itemToRemove = activityItems.Where(ai => ai.ID == paItem.ID).FirstOrDefault();
+                    if (itemToRemove != null)
+                    {
+                        activityItems.Remove(itemToRemove);
+                    }
+
+                    // Inserting at the sorted position moves only this item, so the view keeps the
+                    // rest of the list as it is.
+                    InsertActivityItemSorted(paItem);
+
+                    // Remembered so that a load already in flight does not bring back the old copy.
+                    itemsSavedDuringLoad.RemoveAll(ai => ai.ID == paItem.ID);
+                    itemsSavedDuringLoad.Add(paItem);
+                }
+
+                NotifyActivityItemsChanged();
             }
             catch (Exception ex)
             {
@@ -138,12 +177,43 @@
         {
             try
             {
+                int loadVersion;
+                lock (activityItems)
+                {
+                    loadVersion = ++activityLoadVersion;
+                    // Saves that finished before this point are already in what this load fetches.
+                    itemsSavedDuringLoad.Clear();
+                }
+
                 var activity = await ActivityService.Instance.GetAll(false);
                 // Throws if Property is null; the exception is logged below and ActivityItems
                 // keeps its old contents.
                 List<PropertyActivityItemModel> paList = activity.Where(x => x.PropertyID == Property.ID).ToList();
 
-                ActivityItems = new ObservableCollection<PropertyActivityItemModel>(paList);
+                lock (activityItems)
+                {
+                    // A load started after this one owns the list now; its result is newer.
+                    if (loadVersion != activityLoadVersion)
+                    {
+                        return;
+                    }
+
+                    // Items saved while this load was running replace the fetched copies, which may
+                    // have been read before the save reached the service.
+                    foreach (var savedItem in itemsSavedDuringLoad)
+                    {
+                        int index = paList.FindIndex(ai => ai.ID == savedItem.ID);
+                        if (index >= 0)
+                        {
+                            paList[index] = savedItem;
+                        }
+                    }
+
+                    itemsSavedDuringLoad.Clear();
+                    ReplaceActivityItems(paList);
+                }
+
+                NotifyActivityItemsChanged();
             }
             catch (Exception ex)
             {
@@ -156,7 +226,8 @@
 
         /// <summary>
         /// Runs each read or write the binding engine requests while holding a lock on the
-        /// collection, so those accesses do not overlap.
+        /// collection, so those accesses do not overlap. The view model takes the same lock
+        /// whenever it changes the collection.
         /// </summary>
         void ObservableCollectionCallback(System.Collections.IEnumerable collection, object context, Action accessMethod, bool writeAccess)
         {
@@ -167,6 +238,46 @@
                 if (accessMethod != null)
                     accessMethod();
             }
+        }
+
+        /// <summary>
+        /// Replaces the contents of the activity collection with the given items, newest first.
+        /// The caller holds the lock on the collection. A null argument leaves the collection empty.
+        /// </summary>
+        void ReplaceActivityItems(IEnumerable<PropertyActivityItemModel> items)
+        {
+            // Sorting into a separate list first lets items be the collection itself.
+            List<PropertyActivityItemModel> sorted = items == null
+                ? new List<PropertyActivityItemModel>()
+                : items.OrderByDescending(x => x.DateAddedUTC).ToList();
+
+            activityItems.Clear();
+            foreach (var item in sorted)
+            {
+                activityItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one item where a descending sort on DateAddedUTC would put it. Among items with
+        /// the same date it goes after the ones already present, as a stable sort of the list with
+        /// the item appended would place it. The caller holds the lock on the collection.
+        /// </summary>
+        void InsertActivityItemSorted(PropertyActivityItemModel item)
+        {
+            int index = activityItems
+                .Concat(new[] { item })
+                .OrderByDescending(x => x.DateAddedUTC)
+                .ToList()
+                .FindIndex(x => ReferenceEquals(x, item));
+
+            activityItems.Insert(index, item);
+        }
+
+        void NotifyActivityItemsChanged()
+        {
+            NotifyPropertyChanged("ActivityItems");
+            NotifyPropertyChanged("HasActivityItems");
         }
 
         #endregion
